The template tests check most field kinds only through the rendered page, the redirect URL or a captured mail. The one test that reads a saved item back parses the id out of the "Saved {id}" message inline. When the form did not save, that parse fails with a format error rather than a clear message. Nothing checks that a radio list stores the posted half of its pair, that a hidden field stores its template value, or that an {autonumber} value lands in its column when the form saves to a list. Cover that storage, and make reading back a saved item a clear, reusable step.

Today the tests reach the stored list item in exactly one place. In LookupAndTermValidatorsCheckTheSite, the page sets MessageSent to "Saved {id}" and the test computes int.Parse(b.Message.Substring("Saved ".Length)). If the post did not save, because a validator fired or the message text differs, that line throws a FormatException or an out-of-range error. The reader then learns nothing about what the page said. The second half of that test asserts "^Saved \d+$" on its own, so the same idea is written two ways in the same method.

The first test, TemplateLinesLabelsColumnsItemsAndLayout, proves a lot about rendering. It shows the asterisk label, the shown¦posted pairs of the radio list and the hidden input with value x. It proves the column mapping only through the redirect, where {Priority} resolves to "High". It never saves anything. So the path from template column to list column is untested for radio lists and hidden fields. The autonumber test only reads mail bodies, so the saved Ticket value is not covered either. Those are the gaps I want to close.

I add a small static helper, SavedId(Browser b), next to the constructor. It first asserts that b.Message matches "^Saved \d+$" and then returns the parsed id. A failed save now shows up as an assertion on the actual message text instead of a parse exception. Every test that saves can then read the item with host.Item("Requests", SavedId(b)).

I considered making the helper return the item itself. But I only know host.Item from the way it is called here, as something indexable by column name. I do not want to spell out its return type. Returning the int keeps the helper to what the file already uses: b.Message, Assert.Matches and int.Parse.

In the lookup test, the inline parse and its explaining comment become a call to SavedId. The comment's content moves onto the helper. The later stand-alone Assert.Matches("^Saved \d+$", b.Message) becomes a read-back of the item's Title, which must equal "Sales". SavedId still performs the same pattern assertion, so that check is kept and the case is sharpened. It now shows that the item was saved with the posted text, not merely that some item was saved.

The main new case is TemplateValuesAreSavedToTheirColumns. It uses the same three field kinds as the first test, joined by "¬" as the file header describes: a required text field on Title, the Low/High radio list on Priority and the hidden x on Status. TargetList is "Requests" and MessageSent is "Saved {id}".

First it posts without ff0. The page must say "Please enter a value!" and must not carry the "Saved " message. Then it posts ff0 "Ann" and ff1 "High". The item must hold Title "Ann", Priority "High" and Status "x".

High matters here because the radio list shows "Two" but posts "High". Storing the shown text would be the bug to catch. The test does not post ff2. The autonumber test already relies on a hidden template value reaching the mail without being posted, so I expect the same for a saved item.

Then it loads the page again and submits a second time with different values. It asserts that the second id differs from the first, so each submit creates a new item rather than overwriting. I assume the Requests list in the host has Priority and Status columns, because the first test already names them as columns. This probably holds, but it still has to be checked against the host's list setup.

To make the column claim concrete: with ff0 "Ann" and ff1 "High", the present file has nothing that reads the item. Only the redirect "/Default.aspx?first=Ann&second=High" shows the values. In the new case, host.Item("Requests", id) must return "Ann", "High" and "x" for Title, Priority and Status.

The same post made on a page whose MessageSent is something other than "Saved {id}" behaves differently under the two versions. Under the old inline parse it would throw during int.Parse. Under SavedId it fails on Assert.Matches and names the message it actually got.

In the hidden-layout check I add one positive assertion: the field name "QuickForm$ff0" must still be in the HTML. The existing check only proves the label is gone. A page that dropped the field altogether would pass it, and that is not what the Hidden layout means.

For autonumber I add a saving variant at the end of AutoNumberCountsUpOnEachSubmitAndAcceptEnablesSubmit. Its template is "Name;t;Title¬Number;h;Ticket;REQ-{autonumber}", saved to Requests. It posts ff0 "Ann" and checks that the stored Ticket matches "^REQ-\d{6}$". The existing comment says numbers are six digits, and this pins the same format in the list column.

I do not compare this number with the mailed ones. The counter is shared across the host and other tests may advance it, so only the format is a stable claim. The value is cast to string for Assert.Matches. That works whether the indexer yields object or string.

Finally, the file header mentions reading the stored item via host.Item. I extend that sentence to say that saving pages set MessageSent to "Saved {id}" and that SavedId reads the id back. A reader of any single test then knows where the id comes from.

No existing assertion is removed or weakened. The only replaced check, the "^Saved \d+$" match, lives on inside the helper.

@@ -2,7 +2,8 @@
  * Checks the web part's Form Template and Options end to end by writing pages with chosen
  * properties into the shared host and driving them through Browser. Results are read from the
  * rendered HTML, the redirect Location, the stored list item via host.Item, or captured mail via
- * host.Smtp.Find. In FieldTemplate, "¬" separates fields and ";" separates a field's label, type
+ * host.Smtp.Find. Pages that save set MessageSent to "Saved {id}", and SavedId reads that id back
+ * for host.Item. In FieldTemplate, "¬" separates fields and ";" separates a field's label, type
  * letter, column and items. Generated fields post as ff0, ff1 and so on, in template order.
  */
 using System.Text.RegularExpressions;
@@ -16,6 +17,14 @@
     {
         readonly ExampleHost host;
         public TemplateTests(ExampleHost host) { this.host = host; }
+
+        // MessageSent "Saved {id}" exposes the new item's id for reading it back; a post that did
+        // not save fails here on the message rather than on parsing it.
+        static int SavedId(Browser b)
+        {
+            Assert.Matches("^Saved \\d+$", b.Message);
+            return int.Parse(b.Message.Substring("Saved ".Length));
+        }
 
         [Fact]
         public void TemplateLinesLabelsColumnsItemsAndLayout()
@@ -41,6 +50,37 @@
             // The Hidden layout renders no labels.
             b.Get(host.Page("FieldTemplate", "First;t", "Layout", "Hidden"));
             Assert.DoesNotContain("<span>First</span>", b.Html);
+            // Only the labels go; the field itself is still rendered.
+            Assert.Contains("name=\"QuickForm$ff0\"", b.Html);
+        }
+
+        [Fact]
+        public void TemplateValuesAreSavedToTheirColumns()
+        {
+            // The same field kinds as above, saved to Requests: the text field by its column, the
+            // radio list as the posted half of the chosen pair, and the hidden field as its value.
+            string page = host.Page("FieldTemplate", "First*;t;Title¬Second;r;Priority;One¦Low,Two¦High¬Third;h;Status;x",
+                "TargetList", "Requests", "MessageSent", "Saved {id}");
+            Browser b = new Browser(host);
+            b.Get(page);
+            // A post that fails the required check saves nothing.
+            b.Post("btnSendMessage", "ff1", "High");
+            Assert.Contains("Please enter a value!", b.Html);
+            Assert.DoesNotContain("Saved ", b.Html);
+            b.Post("btnSendMessage", "ff0", "Ann", "ff1", "High");
+            int first = SavedId(b);
+            var item = host.Item("Requests", first);
+            Assert.Equal("Ann", item["Title"]);
+            // "Two" is shown but "High" is what is posted and stored.
+            Assert.Equal("High", item["Priority"]);
+            Assert.Equal("x", item["Status"]);
+
+            // Each submit saves a new item.
+            b.Get(page);
+            b.Post("btnSendMessage", "ff0", "Bea", "ff1", "Low");
+            int second = SavedId(b);
+            Assert.NotEqual(first, second);
+            Assert.Equal("Low", host.Item("Requests", second)["Priority"]);
         }
 
         [Fact]
@@ -98,8 +138,7 @@
             b.Post("btnSendMessage", "ff0", "Sales", "ff1", "");
             Assert.Contains("Please enter a value!", b.Html);
             b.Post("btnSendMessage", "ff0", "Sales", "ff1", "Finance");
-            // MessageSent "Saved {id}" exposes the new item's id for reading it back.
-            var item = host.Item("Requests", int.Parse(b.Message.Substring("Saved ".Length)));
+            var item = host.Item("Requests", SavedId(b));
             // A term is stored as its label and id joined by "|".
             Assert.Equal("Finance|7d6e4b1a-3c2f-4a51-9e0b-2f6c1d8a9b01", item["Email"]);
             Assert.Equal("alice@example.com", item["Page"]);
@@ -107,7 +146,7 @@
             // Without the fifth lookupParms entry the item is still saved.
             b.Get(host.Page("FieldTemplate", "Dept;t;Title", "TargetList", "Requests", "MessageSent", "Saved {id}", "Options", "lookupParms=/,Departments,Title,Manager"));
             b.Post("btnSendMessage", "ff0", "Sales");
-            Assert.Matches("^Saved \\d+$", b.Message);
+            Assert.Equal("Sales", host.Item("Requests", SavedId(b))["Title"]);
         }
 
         [Fact]
@@ -129,6 +168,13 @@
             // REQ-000042.
             int first = int.Parse(Regex.Match(mails[0], "REQ-(\\d{6})").Groups[1].Value);
             Assert.Contains("REQ-" + (first + 1).ToString("D6"), mails[1]);
+
+            // Saved to a list, the numbered value lands in its column in the same six-digit form;
+            // other tests share the counter, so only the form is checked.
+            b.Get(host.Page("FieldTemplate", "Name;t;Title¬Number;h;Ticket;REQ-{autonumber}", "TargetList", "Requests",
+                "MessageSent", "Saved {id}"));
+            b.Post("btnSendMessage", "ff0", "Ann");
+            Assert.Matches("^REQ-\\d{6}$", (string)host.Item("Requests", SavedId(b))["Ticket"]);
         }
     }
 }
